Meshes with more than one part render wrongly. Each mesh is sent to the renderer as a single draw that starts at index 0 and vertex 0, with the first part's vertex format and material. Every later part is drawn against the wrong vertices, and anything after the first part loses its own texture or effect. Models with more than one material on a mesh, which are common in exported XSI content, come out with broken or mis-textured geometry. Each part should be drawn over its own range, with its own vertex format and material. A material registered under the mesh name should still cover the whole mesh.

At present, Render walks the meshes and adds up NumVertices and PrimitiveCount over all of a mesh's parts. It then allocates one RenderInstance per mesh. That instance has BaseVertex 0 and StartIndex 0, and it takes VertexSize and VertexDeclaration from MeshParts[0]. Its comment says so plainly: the whole mesh is one draw using the first part's stride and declaration. The material comes from _materials[i], which is one entry per mesh. In _Load that entry is either the material found under the mesh name, or an XNABasicEffect wrapped around MeshParts[0].Effect.

This breaks in two ways when a mesh has several parts. The first is geometry. Each ModelMeshPart carries its own BaseVertex and StartIndex. In the usual XNA model layout, a part's indices are probably relative to that part's base vertex, not to the start of the shared vertex buffer. A single draw from vertex 0 would then make the second part's indices land in the first part's vertices. The second is appearance. Any part after the first has its effect thrown away, so a mesh with a bark part and a leaf part shows both with the bark texture. Parts can also carry a different vertex declaration or stride, and the current code cannot honour that at all.

Here is a concrete case. Take a mesh with part A at BaseVertex 0, NumVertices 100, StartIndex 0, PrimitiveCount 40, and part B at BaseVertex 100, NumVertices 50, StartIndex 120, PrimitiveCount 20. Today this gives one instance with BaseVertex 0, VertexCount 150, StartIndex 0, PrimitiveCount 60, and part A's material. After the change it gives two instances. The first has BaseVertex 0, VertexCount 100, StartIndex 0, PrimitiveCount 40, with A's material. The second has BaseVertex 100, VertexCount 50, StartIndex 120, PrimitiveCount 20, with B's material. A one-part mesh whose part starts at BaseVertex 0 and StartIndex 0 gives one instance with exactly the values it gets today. That matters because most simple models, such as a single ship hull, are probably like this.

The fix has to be per part, and it touches both halves of the file: the material table built in _Load and the draw loop in Render. The material table becomes jagged, RenderMaterial[][], indexed first by mesh and then by part. Within the class only Render reads it and only _Load writes it, and it is private, so no caller can depend on its shape. The named-material rule stays as it is. The name is the file's directory prefix plus the mesh name, and the lookup runs once per mesh. A material found that way is shared by every part of the mesh, just as it covered the single combined draw before. Only when no named material exists does each part fall back to an XNABasicEffect wrapped around its own Effect, rather than the first part's.

I considered adding a per-part naming convention, such as the mesh name plus a part suffix, so that a material could override one part by name. I am leaving it out. It would add a new contract on material names that content might already collide with, and the task only asks that parts stop borrowing the first part's data. The existing mesh-level lookup, with a per-part fallback, fixes the visible problem without inventing a new naming scheme.

In Render, the outer mesh loop and its matrix handling stay as they are. The loop keeps the push of the parent bone transform from _transforms[mesh.ParentBone.Index], and it keeps the early continue for meshes without parts. That continue still has to come before the push so the stack stays balanced. Its comment changes, because it no longer guards the MeshParts[0] reads; those reads go away. Inside the push, an inner loop over the parts builds one instance per part, sets instance.Material from _materials[i][j], and hands the instance to the render manager.

The instance setup moves into a small helper in the internal helper region. The inner loop stays readable that way, and the setup sits in one place next to the load helper. The helper fills the same fields the old block did: Type, PrimitiveType, VertexBuffer, IndexBuffer, ObjectTransform, WorldBox, and both texture address modes, all with the same sources and values. It takes VertexSize, VertexDeclaration, BaseVertex, VertexCount, StartIndex and PrimitiveCount from the part instead of from the first part or from sums. The helper is private and takes the scene render state, the mesh and the part, and the material is left for the caller to set. Every part of a mesh therefore gets the same srs.World.Top, which is correct: the parts share the mesh's parent bone.

Another option was to keep a single draw per mesh and try to rebase indices or merge materials. That is not workable. It would mean rewriting index data the model already owns, and it still could not express two different effects in one draw. The render manager already sorts and batches instances, so several instances per mesh are the natural unit here.

There are edge cases. A mesh with zero parts already skips rendering, and now it also gets an empty material array instead of a null slot. Nothing indexes that array, because the inner loop runs zero times, and the continue fires first anyway. In the old code a mesh whose named lookup failed and which had no parts kept a null material. That case now becomes an empty array, which is harmless. A model that fails to load still returns before any of this runs, so the retry-every-frame behaviour at the top of Render is unaffected. The material table is rebuilt on every _Load along with everything else, so its part counts always match the model being drawn.

The bounding box code is unaffected, because it works from each mesh's bounding sphere rather than from parts. The animation path is also unchanged. Animations is still filled the same way and clip playback still happens at the top of Render, so code that checks Animations[0] after loading an animated model sees the same clip object. ConvertToTorqueCoords still wraps all meshes in one outer push, so the coordinate conversion applies to every part instance exactly as it applied to the combined one.

A test should pin down the per-part ranges. Load a model with a two-part mesh, render it once, and check that the render manager receives two mesh instances for that mesh. Their BaseVertex, StartIndex, VertexCount and PrimitiveCount should equal the parts' own values, not the sums. Their materials should differ when no named material exists, and both should be the same named material when one is registered under the directory prefix plus the mesh name. A one-part model should still yield exactly one instance per mesh with the same values as before, so rendering a single-part model keeps working unchanged.

One more thing to check while doing this: the render manager probably draws each instance with its own vertex declaration and stride, since those fields already exist on RenderInstance and were being set. If so, per-part declarations will be respected without touching anything outside this class. The per-part materials are separate XNABasicEffect wrappers created once at load time, not per frame, so the added cost is only the extra instances, one per part, each frame.

@@ -31,7 +31,10 @@
         /// first: +Y maps to +Z, +Z maps to +Y, and +X maps to -X.
         /// </summary>
         protected static Matrix _xsiToTorqueCoordConversion = (Matrix.CreateRotationX((float)Math.PI / 2) * Matrix.CreateRotationZ((float)Math.PI));
-        private RenderMaterial[] _materials;
+        /// <summary>
+        /// Materials indexed by mesh, then by mesh part.
+        /// </summary>
+        private RenderMaterial[][] _materials;
         #endregion
 
         #region Public Members
@@ -137,44 +140,25 @@
             {
                 ModelMesh mesh = _model.Instance.Meshes[i];
 
-                // Skipping before the push keeps the matrix stack balanced. It also guards the
-                // MeshParts[0] reads below.
+                // A mesh without parts has nothing to draw. Skipping before the push keeps the
+                // matrix stack balanced.
                 if (mesh.MeshParts.Count < 1)
                     continue;
 
                 srs.World.Push();
                 srs.World.MultiplyMatrixLocal(_transforms[mesh.ParentBone.Index]);
 
-                int numVertices = 0;
-                int numPrimitives = 0;
-                // The whole mesh is one draw using the first part's stride and declaration. Parts
-                // with 100 and 50 vertices give a VertexCount of 150.
+                // Each part is its own draw with its own range, vertex format and material. Parts
+                // with 100 and 50 vertices give two instances with VertexCount 100 and 50.
                 for (int j = 0; j < mesh.MeshParts.Count; j++)
                 {
-                    numVertices += mesh.MeshParts[j].NumVertices;
-                    numPrimitives += mesh.MeshParts[j].PrimitiveCount;
+                    RenderInstance instance = _CreatePartInstance(srs, mesh, mesh.MeshParts[j]);
+
+                    // _materials is indexed by mesh, then by part, in the order built in _Load.
+                    instance.Material = _materials[i][j];
+
+                    SceneRenderer.RenderManager.AddInstance(instance);
                 }
-
-                RenderInstance instance = SceneRenderer.RenderManager.AllocateInstance();
-                instance.Type = RenderInstance.RenderInstanceType.Mesh;
-                instance.PrimitiveType = PrimitiveType.TriangleList;
-                instance.VertexSize = mesh.MeshParts[0].VertexStride;
-                instance.VertexDeclaration = mesh.MeshParts[0].VertexDeclaration;
-                instance.VertexBuffer = mesh.VertexBuffer;
-                instance.BaseVertex = 0;
-                instance.VertexCount = numVertices;
-                instance.IndexBuffer = mesh.IndexBuffer;
-                instance.StartIndex = 0;
-                instance.PrimitiveCount = numPrimitives;
-                instance.ObjectTransform = srs.World.Top;
-                instance.WorldBox = SceneGroup.WorldBox;
-                instance.UTextureAddressMode = TextureAddressMode.Wrap;
-                instance.VTextureAddressMode = TextureAddressMode.Wrap;
-
-                // _materials is indexed by mesh in the order built in _Load.
-                instance.Material = _materials[i];
-
-                SceneRenderer.RenderManager.AddInstance(instance);
 
                 srs.World.Pop();
             }
@@ -300,6 +284,36 @@
         #region  Internal Helper Functions
 
         /// <summary>
+        /// Builds a render instance that draws one mesh part with the current world transform.
+        /// The caller sets the material.
+        /// </summary>
+        /// <param name="srs">The scene render state</param>
+        /// <param name="mesh">The mesh that owns the buffers</param>
+        /// <param name="part">The part to draw</param>
+        /// <returns></returns>
+        private RenderInstance _CreatePartInstance(SceneRenderState srs, ModelMesh mesh, ModelMeshPart part)
+        {
+            RenderInstance instance = SceneRenderer.RenderManager.AllocateInstance();
+            instance.Type = RenderInstance.RenderInstanceType.Mesh;
+            instance.PrimitiveType = PrimitiveType.TriangleList;
+            instance.VertexSize = part.VertexStride;
+            instance.VertexDeclaration = part.VertexDeclaration;
+            instance.VertexBuffer = mesh.VertexBuffer;
+            // The part's indices are relative to its own base vertex, so the vertex and index
+            // ranges come from the part rather than from the start of the shared buffers.
+            instance.BaseVertex = part.BaseVertex;
+            instance.VertexCount = part.NumVertices;
+            instance.IndexBuffer = mesh.IndexBuffer;
+            instance.StartIndex = part.StartIndex;
+            instance.PrimitiveCount = part.PrimitiveCount;
+            instance.ObjectTransform = srs.World.Top;
+            instance.WorldBox = SceneGroup.WorldBox;
+            instance.UTextureAddressMode = TextureAddressMode.Wrap;
+            instance.VTextureAddressMode = TextureAddressMode.Wrap;
+            return instance;
+        }
+
+        /// <summary>
         /// Loads XSI.
         /// </summary>
         /// <returns></returns>
@@ -341,25 +355,32 @@
             _transforms = new Matrix[_model.Instance.Bones.Count];
             _model.Instance.CopyAbsoluteBoneTransformsTo(_transforms);
 
-            _materials = new RenderMaterial[_model.Instance.Meshes.Count];
+            _materials = new RenderMaterial[_model.Instance.Meshes.Count][];
 
             for (int i = 0; i < _model.Instance.Meshes.Count; i++)
             {
+                ModelMesh mesh = _model.Instance.Meshes[i];
                 FileInfo fi = new FileInfo(_filename);
                 // The material name is the file's directory prefix plus the mesh name:
                 // "data/shapes/tree" with mesh "Trunk" gives "data/shapes/Trunk".
-                string materialName = _filename.Substring(0, _filename.Length - fi.Name.Length) + _model.Instance.Meshes[i].Name;
-
-                RenderMaterial material = MaterialManager.Lookup(materialName);
-
-                // Falls back to the first part's effect. A mesh without parts keeps a null
-                // material.
-                if (material == null && _model.Instance.Meshes[i].MeshParts.Count > 0)
+                string materialName = _filename.Substring(0, _filename.Length - fi.Name.Length) + mesh.Name;
+
+                RenderMaterial meshMaterial = MaterialManager.Lookup(materialName);
+
+                // A named material covers every part of the mesh. Without one, each part falls
+                // back to its own effect. A mesh without parts gets an empty array.
+                _materials[i] = new RenderMaterial[mesh.MeshParts.Count];
+                for (int j = 0; j < mesh.MeshParts.Count; j++)
                 {
-                    material = new XNABasicEffect(_model.Instance.Meshes[i].MeshParts[0].Effect);
+                    if (meshMaterial != null)
+                    {
+                        _materials[i][j] = meshMaterial;
+                    }
+                    else
+                    {
+                        _materials[i][j] = new XNABasicEffect(mesh.MeshParts[j].Effect);
+                    }
                 }
-
-                _materials[i] = material;
             }
 
             // Initalize Bounding Box
